When a table or chair is selected on the kitchen floor plan, its status becomes Picked, but the control has no picture for that status. On every second refresh the background is cleared, so the furniture the user has just chosen blinks out of the plan instead of standing out. A selected item should stay visible and carry its own recognisable look, distinct from the red, green and yellow status colours, for every kind of furniture we draw. The flashing rhythm, the control's image size and the look of all other statuses should stay as they are.

The control alternates between two phases. One call to SetTableBackgroundImage shows the plain bitmap for the furniture kind, and the next shows a variant chosen by status. That is what makes a non-empty table flash. The status phase only works if the status has a case in the inner switch, because the bitmap starts as null and is assigned to BackgroundImage whatever happened in between.

Picked has no case in any of those inner switches. The program does set it: selecting a table assigns TableStaus.Picked to the button, and leaving the selection turns Picked back into Empty. So this is a status the control really receives, and the one moment when the user is looking straight at it.

Take a button named "DinningR4-7" with status Picked, starting at the plain phase. Today the calls give DinningSetR4, then null, then DinningSetR4, then null. In the null phase BackgroundImage is cleared and the table is gone from the plan until the next call. With the same input the new sequence is DinningSetR4, a highlighted rendering of DinningSetR4, DinningSetR4, and so on. The rhythm is the same, but the second phase now says something.

The smallest fix would be to map Picked to the plain bitmap. That stops the disappearing, but the selected table would then look exactly like an empty one, since Empty uses the plain bitmap in both phases. Borrowing the red, green or yellow variant is worse, because each of those already means something to the staff. Selection needs a look of its own.

Ready-made artwork would mean one more resource for each of the ten kinds, and they would have to be kept in step with the plain ones. I would rather derive the look from the plain bitmap at run time. It then follows the artwork if that is ever redrawn, and this class is the only thing that has to change. Blue is the natural choice, as none of the present variants is described as blue.

The drawing has two parts. First, the plain bitmap is flattened into a solid blue silhouette and stamped at eight small offsets around the centre, which leaves a rim around the furniture. Then the furniture itself is drawn on top, blended 35 percent towards the same blue. A colour matrix does both, with strength 1 for the silhouette and 0.35 for the tint, and in both cases alpha passes through untouched, so transparent parts stay transparent.

I have not checked whether the artwork has transparent surroundings or fills its rectangle, so the method has to cope with both. Drawing the furniture slightly smaller, inset by the rim width on each side, settles it. Transparent artwork gets a rim that follows its shape, and opaque artwork gets a rectangular frame. Without the inset, a bitmap that fills its bounds would have its whole rim cut off at the edge.

The rim width is a twentieth of the shorter side, in whole pixels, and never less than 2. A 100 by 100 bitmap gets a rim of 5, with the furniture drawn at 90 by 90. A 30 by 30 chair would compute to 1, so the minimum raises it to 2 and the furniture is drawn at 26 by 26. The result keeps the size and resolution of the plain bitmap, so the layout of the control is not disturbed. The slight shrink between phases is visible, and I think it helps the selection catch the eye.

As a check on the tint, the colour is DodgerBlue, which is 30, 144, 255. A white pixel blended at 0.35 comes out at about 176, 216, 255: clearly blue, yet light enough that details of the drawing remain readable. A black pixel becomes roughly 10, 50, 89, so dark lines stay dark.

The status phase comes round on every other call, so I do not want to repeat nine scaled draws each time for a picture that does not change. Each button keeps its highlighted bitmap together with the kind it was drawn for. The kind matters because it comes from Name, and Name can change; a button that turns from "Chair" into "DinningH4" must not go on showing a highlighted chair. When the kind differs, a new bitmap is drawn and the old one is released.

Releasing it is safe at that point, because a highlighted phase is always followed by a plain one for a known kind, so the old picture is no longer the background when the next one is asked for. The button also has to let go of the bitmap when it is itself disposed, so I add a Dispose override. It clears BackgroundImage first if that still points at the bitmap, so nothing is left holding a dead image. One thing still has to be checked: whether any code copies BackgroundImage from one button to another control, since such a copy would outlive its owner.

Each kind gets its own Picked case beside Modifying, passing its plain bitmap to the shared drawing method. A single fallback after the outer switch would be shorter, but it would need a second mapping from kind to plain bitmap. The cases sit where a reader of this class already looks for the meaning of a status, and they leave any status that has no case behaving as it does now.

Some comments need mending as well. The class header speaks of red, green or yellow variants only and says that one method holds all the logic, the method summary does not mention selection, and the remark on DinningH4 claims red for every other non-empty status. All three would be wrong or incomplete once Picked has a look. Errors while drawing need nothing special, because the drawing runs within the image selection, whose failures are logged rather than thrown.

A test should set Picked on one button of each of the ten kinds and call SetTableBackgroundImage twice, asserting that BackgroundImage is not null after the second call and has the plain bitmap's dimensions. The fourth call should return the same instance as the second. Changing Name to another kind should yield a different instance, moving from Picked to Empty should show the plain bitmap on the next call, and Occupied should still give the red variant.

@@ -1,14 +1,18 @@
 /*
  * Provides a Label-derived control that draws a dining table or chair on a kitchen floor plan. It
  * picks its background bitmap from two things: the furniture kind encoded in its Name and its
- * current table status. SetTableBackgroundImage holds all the logic. Each call flips a private
+ * current table status. SetTableBackgroundImage makes that choice. Each call flips a private
  * type flag, so repeated calls alternate between the plain bitmap and a red, green or yellow
- * status variant, which makes non-empty tables flash. The other members are plain stored values
+ * status variant, which makes non-empty tables flash. A picked table alternates with a blue
+ * selection look, which is drawn here from the plain bitmap and kept until the kind changes or
+ * the control is disposed. The other public members are plain stored values
  * that callers set. Changing Status or Name has no visible effect until SetTableBackgroundImage
  * runs again, and errors while choosing the image are logged rather than thrown.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Resources;
@@ -43,7 +47,9 @@
         /// to 1. When the flag is 1 it sets it back to 0 and picks a color by status. For example,
         /// with Name "DinningR4-7" and Status Occupied, successive calls give DinningSetR4,
         /// DinningSetR4_red, DinningSetR4 and so on. Status is Empty by default, and Empty maps to
-        /// the plain bitmap in both phases, so an empty table shows no visible change.
+        /// the plain bitmap in both phases, so an empty table shows no visible change. Picked has
+        /// no bitmap of its own in the resources; its status phase shows the plain bitmap with a
+        /// blue rim and tint, so a selected table stays on the plan and stands out.
         /// </summary>
         public void SetTableBackgroundImage()
         {
@@ -112,6 +118,11 @@
                                 case TableStaus.Modifying:
                                     bmp = Properties.Resources.Chair_g;
                                     break;
+                                // Picked is the selection made on the floor plan. Its look is
+                                // drawn from the plain bitmap, here and in every kind below.
+                                case TableStaus.Picked:
+                                    bmp = GetPickedBitmap(name, Properties.Resources.Chair);
+                                    break;
                                 // PaymentRequested1 and PaymentRequested2 both use the yellow
                                 // variant, while plain PaymentRequested uses red.
                                 case TableStaus.PaymentRequested1:
@@ -171,6 +182,9 @@
                                     // payment-request statuses below give yellow.
                                     bmp = Properties.Resources.DinningSetR2_g;
                                     break;
+                                case TableStaus.Picked:
+                                    bmp = GetPickedBitmap(name, Properties.Resources.DinningSetR2);
+                                    break;
                                 case TableStaus.PaymentRequested1:
                                     bmp = Properties.Resources.DinningSetR2_y;
                                     break;
@@ -221,6 +235,9 @@
                                     break;
                                 case TableStaus.Modifying:
                                     bmp = Properties.Resources.DinningSetH2_g;
+                                    break;
+                                case TableStaus.Picked:
+                                    bmp = GetPickedBitmap(name, Properties.Resources.DinningSetH2);
                                     break;
                                 case TableStaus.PaymentRequested1:
                                     bmp = Properties.Resources.DinningSetH2_y;
@@ -271,6 +288,9 @@
                                 case TableStaus.Modifying:
                                     bmp = Properties.Resources.DinningSetV2_g;
                                     break;
+                                case TableStaus.Picked:
+                                    bmp = GetPickedBitmap(name, Properties.Resources.DinningSetV2);
+                                    break;
                                 case TableStaus.PaymentRequested1:
                                     bmp = Properties.Resources.DinningSetV2_y;
                                     break;
@@ -321,6 +341,9 @@
                                 case TableStaus.Modifying:
                                     bmp = Properties.Resources.DinningSetR4_g;
                                     break;
+                                case TableStaus.Picked:
+                                    bmp = GetPickedBitmap(name, Properties.Resources.DinningSetR4);
+                                    break;
                                 case TableStaus.PaymentRequested1:
                                     bmp = Properties.Resources.DinningSetR4_y;
                                     break;
@@ -344,7 +367,8 @@
 
                         break;
                     // Uses the DinningSetH4 bitmaps; green for Modifying, yellow for the numbered
-                    // payment requests, red for the other non-empty statuses.
+                    // payment requests, the blue selection look for Picked, red for the other
+                    // non-empty statuses.
                     case "DinningH4":
                         if (type == 0)
                         {
@@ -370,6 +394,9 @@
                                     break;
                                 case TableStaus.Modifying:
                                     bmp = Properties.Resources.DinningSetH4_g;
+                                    break;
+                                case TableStaus.Picked:
+                                    bmp = GetPickedBitmap(name, Properties.Resources.DinningSetH4);
                                     break;
                                 case TableStaus.PaymentRequested1:
                                     bmp = Properties.Resources.DinningSetH4_y;
@@ -418,6 +445,9 @@
                                 case TableStaus.Modifying:
                                     bmp = Properties.Resources.DinningSetV4_g;
                                     break;
+                                case TableStaus.Picked:
+                                    bmp = GetPickedBitmap(name, Properties.Resources.DinningSetV4);
+                                    break;
                                 case TableStaus.PaymentRequested1:
                                     bmp = Properties.Resources.DinningSetV4_y;
                                     break;
@@ -465,6 +495,9 @@
                                 case TableStaus.Modifying:
                                     bmp = Properties.Resources.DinningSetR6_g;
                                     break;
+                                case TableStaus.Picked:
+                                    bmp = GetPickedBitmap(name, Properties.Resources.DinningSetR6);
+                                    break;
                                 case TableStaus.PaymentRequested1:
                                     bmp = Properties.Resources.DinningSetR6_y;
                                     break;
@@ -511,6 +544,9 @@
                                     break;
                                 case TableStaus.Modifying:
                                     bmp = Properties.Resources.DinningSetH6_g;
+                                    break;
+                                case TableStaus.Picked:
+                                    bmp = GetPickedBitmap(name, Properties.Resources.DinningSetH6);
                                     break;
                                 case TableStaus.PaymentRequested1:
                                     bmp = Properties.Resources.DinningSetH6_y;
@@ -559,6 +595,9 @@
                                     break;
                                 case TableStaus.Modifying:
                                     bmp = Properties.Resources.DinningSetV6_g;
+                                    break;
+                                case TableStaus.Picked:
+                                    bmp = GetPickedBitmap(name, Properties.Resources.DinningSetV6);
                                     break;
                                 case TableStaus.PaymentRequested1:
                                     bmp = Properties.Resources.DinningSetV6_y;
@@ -597,6 +636,147 @@
             }
         }
 
+        #region Picked look
+
+        /// <summary>
+        /// Color of the rim and tint of a picked table. Blue is not used by any status variant.
+        /// </summary>
+        private static readonly Color PickedColor = Color.DodgerBlue;
+
+        /// <summary>
+        /// How far the furniture itself is blended towards PickedColor, from 0 to 1.
+        /// </summary>
+        private const float PickedTint = 0.35f;
+
+        /// <summary>
+        /// The last drawn selection look, or null when this control has not been picked yet.
+        /// </summary>
+        private Bitmap pickedBitmap = null;
+
+        /// <summary>
+        /// The furniture kind that pickedBitmap was drawn for.
+        /// </summary>
+        private string pickedKind = null;
+
+        /// <summary>
+        /// Returns the selection look for the given furniture kind. It is drawn on first use and
+        /// reused on later flashes until the kind changes.
+        /// </summary>
+        private Bitmap GetPickedBitmap(string kind, Bitmap plain)
+        {
+            if (pickedBitmap != null && pickedKind == kind) return pickedBitmap;
+
+            Bitmap drawn = DrawPickedBitmap(plain);
+
+            // The plain phase always comes between two picked phases, so the old bitmap is no
+            // longer the background here and can be released.
+            if (pickedBitmap != null) pickedBitmap.Dispose();
+
+            pickedBitmap = drawn;
+            pickedKind = kind;
+            return pickedBitmap;
+        }
+
+        /// <summary>
+        /// Draws the plain bitmap with a rim around the furniture and a light tint over it. The
+        /// result has the same size and resolution as the plain bitmap.
+        /// </summary>
+        private static Bitmap DrawPickedBitmap(Bitmap plain)
+        {
+            int width = plain.Width;
+            int height = plain.Height;
+
+            // The rim grows with the picture but never gets thinner than two pixels, so it can
+            // still be seen on a small chair.
+            int rim = Math.Max(2, Math.Min(width, height) / 20);
+
+            // The furniture is drawn slightly smaller to leave room for the rim. Otherwise artwork
+            // that fills the whole bitmap would have its rim cut off.
+            Rectangle target = new Rectangle(rim, rim, width - 2 * rim, height - 2 * rim);
+
+            Bitmap drawn = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            drawn.SetResolution(plain.HorizontalResolution, plain.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(drawn))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // At full strength only the shape of the furniture is left. Stamping it in the
+                // eight directions around the target builds the rim.
+                using (ImageAttributes silhouette = CreatePickedAttributes(1f))
+                {
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        for (int dy = -1; dy <= 1; dy++)
+                        {
+                            if (dx == 0 && dy == 0) continue;
+
+                            Rectangle shifted = target;
+                            shifted.Offset(dx * rim, dy * rim);
+                            g.DrawImage(plain, shifted, 0, 0, width, height,
+                                GraphicsUnit.Pixel, silhouette);
+                        }
+                    }
+                }
+
+                // The furniture goes on top, so only the rim of the silhouettes stays visible.
+                using (ImageAttributes tint = CreatePickedAttributes(PickedTint))
+                {
+                    g.DrawImage(plain, target, 0, 0, width, height, GraphicsUnit.Pixel, tint);
+                }
+            }
+
+            return drawn;
+        }
+
+        /// <summary>
+        /// Builds drawing attributes that blend every pixel towards PickedColor. A strength of 0
+        /// keeps the pixel and 1 replaces its color; transparency is kept in either case.
+        /// </summary>
+        private static ImageAttributes CreatePickedAttributes(float strength)
+        {
+            float keep = 1f - strength;
+            float red = PickedColor.R / 255f * strength;
+            float green = PickedColor.G / 255f * strength;
+            float blue = PickedColor.B / 255f * strength;
+
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { keep, 0f, 0f, 0f, 0f },
+                new float[] { 0f, keep, 0f, 0f, 0f },
+                new float[] { 0f, 0f, keep, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { red, green, blue, 0f, 1f }
+            });
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            // Mirrors the artwork at its borders, so scaling does not fade the outermost pixels.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Releases the drawn selection look together with the control. The bitmaps taken from the
+        /// resources are left alone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && pickedBitmap != null)
+            {
+                // The control must not keep pointing at a bitmap that is about to be released.
+                if (this.BackgroundImage == pickedBitmap) this.BackgroundImage = null;
+
+                pickedBitmap.Dispose();
+                pickedBitmap = null;
+                pickedKind = null;
+            }
+
+            base.Dispose(disposing);
+        }
+        #endregion
+
         #region Enum
 
         /// <summary>
